When an incoming game message cannot be read properly, ReadSteamGameMessage gives nothing to go on. A message type it has no case for comes back as null without a word, a message that ends early is turned into a structure as if it were whole, and a stream with no room for the type just throws. Please have each of these leave a warning in the standard .NET trace output with the type and sizes involved, so multiplayer problems can be diagnosed. Message contents should stay out of the log. Results and exceptions must remain as they are today.

ReadSteamGameMessage reads a 32-bit type from the stream, picks a structure by that type and returns it. Three things can go wrong on the way, and none of them leaves any evidence. The switch ends after the MsgRematchRequest_t case with no default, so any type without a case falls through and the caller receives null. The typed read adds up bytesRead in offset, and once its loop is over it goes straight on to pinning the buffer without saying whether the structure was filled. And ReadInt32 at the top throws on a stream with fewer than four bytes left, with nothing about how long the stream was or where it stood.

Taking the missing case first: null is a poor signal because it covers two quite different situations. Either the value is a proper EMessage member that nobody has added to the switch, which is a gap in our code, or it is a number that EMessage does not contain, which points to a stray packet, a version mismatch or a read from the wrong offset. I want the warning to separate these, so the default branch asks Enum.IsDefined and words the two cases differently. The unknown one also prints the value in hex, since a misaligned read is often easier to spot that way.

As an example, take a four-byte stream holding the integer 9999, which is probably not a member of EMessage. Under the present lines the switch matches nothing and the caller gets null in silence. Under the new lines the caller still gets null, but the trace says the message type 9999 (0x0000270F) is unknown and that 4 bytes are being ignored. If the value is a member without a case, the text gives its name and its number instead.

The header check has to come before the ReadInt32 call, because that call is what fails. I take the position and length first and warn when fewer than sizeof(int) bytes remain, then let the read go ahead. With a two-byte stream at position 0, today there is only an EndOfStreamException; afterwards the same exception arrives, preceded by a warning that the stream is 2 bytes long and positioned at 0. The position matters as much as the length: the remote player controller sets its reader to 0 before calling and comments that this is a bad assumption, so a reader left at its end is a realistic mistake, and a warning with equal length and position gives it away at once.

For the truncated structure, the simplest honest report is the structure name with the bytes obtained and the bytes wanted. The tail of the buffer is zeroes in that case, so fields quietly read as 0, which is hard to tell from real data later on. Refusing such a message or throwing would arguably be stricter, but it would change what callers get, and this work is only about making the situation visible.

I considered warning about leftover bytes after a complete structure as well. I am leaving that out, because a reader may well sit on a reused buffer longer than the current message, and then every healthy message would produce noise. I also do not write any message bytes: they come from another machine and may carry data that has no place in a log, and the type and sizes answer the questions that matter here.

For the output I use System.Diagnostics.Trace, which is in the framework and lets the host program decide where warnings go. It brings in two imports, System for Enum and System.Diagnostics for Trace. Reading Length asks nothing new of the stream in practice, since the method already rewinds by assigning Position and so needs a seekable one. Messages that are complete and have a case write nothing.

Tests should attach a trace listener and pin down both sides. An unknown type still yields null and gives one warning containing the number; a two-byte stream still throws EndOfStreamException after its warning; a cut-off rematch request still yields a structure, with a warning giving the obtained and expected sizes. A full message should leave the listener empty, which guards against the log becoming chatter.

@@ -1,5 +1,7 @@
 #region
 
+using System; // Enum
+using System.Diagnostics; // Trace
 using System.IO;
 using System.Runtime.InteropServices; // Marshal
 
@@ -16,6 +18,18 @@
         // it as a valid class instance.
         public static ISteamGameMessages ReadSteamGameMessage(this BinaryReader reader)
         {
+            // Note how much data we've been handed, so anything odd below can be reported properly
+            var startPosition = reader.BaseStream.Position;
+            var streamLength = reader.BaseStream.Length;
+
+            // Too short to even hold the enum, so the read below is about to throw.  Say why first.
+            if (streamLength - startPosition < sizeof (int))
+            {
+                Trace.TraceWarning(
+                    "SteamMessageReader: no room for a message type, stream is {0} bytes long and positioned at {1}.",
+                    streamLength, startPosition);
+            }
+
             // First thing in any message is the enum, do an initial read and check this
             var enumType = (EMessage) reader.ReadInt32();
 
@@ -39,6 +53,23 @@
                 case EMessage.k_EMsgRematchRequest:
                     messageInstance = ReadTypedGameMessage<MsgRematchRequest_t>(reader);
                     break;
+                default:
+                    // Nothing above reads this type, so the caller gets null.  Leave a trace of what
+                    // turned up, since null alone doesn't tell a stray packet from a missing case.
+                    // Only the type and size are written, never the message contents.
+                    if (Enum.IsDefined(typeof (EMessage), enumType))
+                    {
+                        Trace.TraceWarning(
+                            "SteamMessageReader: no case for message type {0} ({1}), ignoring {2} bytes.",
+                            enumType, (int) enumType, streamLength);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "SteamMessageReader: unknown message type {0} (0x{0:X8}), ignoring {1} bytes.",
+                            (int) enumType, streamLength);
+                    }
+                    break;
             }
 
             // Return the message after all is done.  Might be null if it was a failure somewhere.
@@ -59,6 +90,15 @@
                 offset += bytesRead;
             }
 
+            // Ran out of data early, so the rest of the structure stays zeroed.  The caller
+            // still gets it, but fields reading as 0 may not be what was sent.
+            if (offset < byteVersion.Length)
+            {
+                Trace.TraceWarning(
+                    "SteamMessageReader: {0} is truncated, got {1} of {2} bytes, the rest is left as zeroes.",
+                    typeof (TType).Name, offset, byteVersion.Length);
+            }
+
             // Now pin it in memory so we can use it from C
             var pinnedHandle = GCHandle.Alloc(byteVersion, GCHandleType.Pinned);
             var messageInstance = (TType) Marshal.PtrToStructure(
